The five cash document types are looked up by name through hand-typed strings, and each line repeats the enumeration name, the cast and the full lookup call. A typo in any of these strings compiles cleanly and only shows itself at run time. Misspelled names should be caught at build time, and the lookup should be written in one place. Every type must keep resolving from exactly the same enumeration and symbol names as today.

The static constructor fills five readonly fields, and each assignment spells out the same thing: a cast to RCashDocType around EnumSymbol2EnumValue, the enumeration name as a string, and the symbol name as a string. The comment above the assignments admits the weakness, namely that both strings must match the metadata and nothing checks them at compile time. Yet in every assignment the symbol string is identical to the name of the field on its left, and the enumeration string is identical to the type in the cast. The compiler already knows all of these names; the code just never asks it for them.

So I take the names from the identifiers with nameof and move the cast and the lookup into one private static method that receives only the symbol name. Constants for the strings would remove the repetition of the enumeration name but leave every symbol name as unchecked text. Walking the fields by reflection would remove the pairing altogether, but it would set readonly fields by indirect means and hide which types exist, which is too much for five plain assignments.

The values passed on do not change. For ReimbursementSlip the present line calls the lookup with "RCashDocType" and "ReimbursementSlip". Under the new lines nameof(ReimbursementSlip) is the constant "ReimbursementSlip", and nameof(RCashDocType) gives the simple type name "RCashDocType" without its namespace, so the call gets the same two arguments. The difference appears with a slip of the keyboard: the literal "DisbursmentSlip" builds today and goes to the lookup as it stands, while nameof(DisbursmentSlip) refers to nothing and stops the build.

Two gaps remain, and the comments should not promise more than the code gives. The compiler can confirm that a field exists, but not that the metadata holds a symbol of that name, so that part is still only known at run time. It is also still possible to pair a field with the nameof of a different field, though with both names side by side on a short line this is much easier to spot than at the end of a long call.

Tying the lookup to the field names adds a rule that was not there before: renaming a field now also changes the symbol that is asked for. The fields are public, so a rename would probably break callers anyway, but the rule deserves a remark on the class where someone adding or renaming a type will see it. The old comment about two unchecked strings becomes false and has to be replaced.

The static constructor stays, so the types are still resolved there and in the same order, and the new method reads none of the fields, so it cannot observe one that is not yet assigned. A test should pin down that each of the five fields equals the result of a direct lookup with the literal names written out. Those literals belong in the test, because there they would reveal a renamed field that nameof follows silently.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines the types of cash documents.
     /// </summary>
+    /// <remarks>
+    /// Each field has the name of the enumeration symbol that it holds. That name is used to look
+    /// the symbol up, so a field must be spelled exactly like its symbol in the metadata.
+    /// </remarks>
     public sealed class RCashDocType_Values
     {
         /// <summary>
@@ -37,16 +41,27 @@
         /// </summary>
         static RCashDocType_Values()
         {
-            // The first argument names the enumeration and the second names the symbol. Both
-            // strings must match the metadata names exactly, because nothing here checks them at
-            // compile time.
-            ReimbursementSlip = (RCashDocType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("RCashDocType", "ReimbursementSlip");
-            DisbursementSlip = (RCashDocType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("RCashDocType", "DisbursementSlip");
-            ExchRateDifference = (RCashDocType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("RCashDocType", "ExchRateDifference");
+            // Each symbol name is taken from the field itself, so a misspelled name does not
+            // compile. Whether the metadata has a symbol of that name is still only known at run
+            // time.
+            ReimbursementSlip = ResolveSymbol(nameof(ReimbursementSlip));
+            DisbursementSlip = ResolveSymbol(nameof(DisbursementSlip));
+            ExchRateDifference = ResolveSymbol(nameof(ExchRateDifference));
             // Correction marks postings made in a replaced or deleted cash book document, as the
             // field's own comment describes.
-            Correction = (RCashDocType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("RCashDocType", "Correction");
-            ReportingExchRateDifference = (RCashDocType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("RCashDocType", "ReportingExchRateDifference");
+            Correction = ResolveSymbol(nameof(Correction));
+            ReportingExchRateDifference = ResolveSymbol(nameof(ReportingExchRateDifference));
+        }
+        
+        /// <summary>
+        /// Looks up the cash document type that belongs to a symbol name.
+        /// </summary>
+        /// <param name="symbolName">The symbol name, exactly as the metadata spells it.</param>
+        /// <returns>The cash document type for the symbol.</returns>
+        private static RCashDocType ResolveSymbol(string symbolName)
+        {
+            // The simple name of the type is also the metadata name of the enumeration.
+            return (RCashDocType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue(nameof(RCashDocType), symbolName);
         }
     }
 }
